The POP password dialog takes the password once, with the characters masked, and writes it to the temp file as soon as OK is clicked. A single typo is saved without any warning, and the user only finds out when POP authentication later fails. The dialog also gives its caller no way to tell OK from Cancel, and Enter and Esc do nothing. The dialog should ask for the password twice and refuse to save until both entries agree. It should report OK or Cancel to its caller, and it should respond to Enter and Esc like any normal dialog.

This form has one job. It collects the POP authentication password, runs it through Class1.PasswordEndec, and writes the result plus CRLF into as_poppassword.tmp in the temp folder using code page 932. The only input is txt_password, and its PasswordChar is '*'. The masking is correct for a password, but it means the user never sees what they typed. When btn_ok_Click runs, it opens the StreamWriter with append set to false and overwrites the file with whatever is in the box, so a mistyped character replaces a previously good password with no chance to catch it.

The usual cure for a masked field is a second field that must match. I want a confirmation TextBox, also masked with '*', under the first one. I also want a small label that says when the two entries differ, and an OK button that stays disabled until they agree. The file format stays exactly as it is. It is the same path, the same encoding, the same PasswordEndec call and the same trailing "\r\n". Other code reads that file, so it must not notice any difference.

I considered only a warning in btn_ok_Click, with no live feedback. A message box alone works, but it only appears after the user commits. Disabling OK and showing the reason in the form tells the user up front why the button is grey. I still keep the check inside btn_ok_Click. The handler is the only place that touches the file, so it should not trust the button state. That protects the file even if the click arrives some other way.

Both text boxes call one TextChanged handler, txt_TextChanged. That handler calls a single method that compares txt_password.Text with txt_confirm.Text and sets btn_ok.Enabled from the result. The constructor calls the same method once after InitializeComponent, so the button starts in the right state. When the form opens, both boxes hold the empty string, they match, and OK is enabled. An empty password therefore saves exactly as it does today, encoded through PasswordEndec with CRLF appended. I do not want this feature to also forbid empty passwords. That would be a separate decision about what an empty value in the file means to whoever reads it.

The message label needs one refinement. If it said "パスワードが一致しません。" whenever the fields differ, it would shout at the user while they are still typing the first field and the confirmation is empty. So the label stays blank while the entries match or while txt_confirm is still empty. OK is still disabled in the second case, because "abc" against "" is a mismatch. The message appears only once the user has started the confirmation and it disagrees.

Here is a concrete case. The user means "abc" but types "abd". Today there is only one box, so clicking OK writes PasswordEndec("abd") followed by "\r\n" into the file and closes. With the new form, the user types "abd" in the first box and "abc" in the confirmation. OK is disabled and the red label shows the mismatch. Enter does nothing because the accept button is disabled. The file is not touched until the entries are corrected. If both boxes hold "abc", OK is enabled, the file receives PasswordEndec("abc") plus CRLF as before, and the dialog closes reporting OK.

Reporting OK is the second gap. Neither button handler sets DialogResult; both just call this.Close(). When a modal form is closed that way, ShowDialog probably always comes back as Cancel, so the caller cannot tell whether a new password was stored. The program builds the dialog and disposes of it, and the code around it probably then reads the temp file. With this feature, btn_ok_Click sets this.DialogResult to DialogResult.OK before closing, and btn_cansel_Click sets DialogResult.Cancel. A caller that ignores the result behaves as before. A caller that checks it now gets a meaningful answer. Cancel still writes nothing, and that matches the header comment.

Keyboard handling belongs with this. The form has no AcceptButton or CancelButton, so Enter in the password box does nothing and Esc does nothing. I set AcceptButton to btn_ok and CancelButton to btn_cansel. Esc now goes through the Cancel path. Enter goes through OK, but only when the button is enabled, since a disabled button does not perform a click. A keyboard user can type the password, tab to the confirmation, type it again and press Enter.

The layout needs room for the new row. label1 and txt_password stay at y 16. The new label2 with "確認入力　　：" sits at x 8, y 44, sized like label1, and txt_confirm sits at x 96, y 44 with the same size as txt_password. lbl_message goes at x 96, y 68 in red, spanning the text box width. Both buttons move from y 48 to y 92, keeping their x positions of 136 and 224. ClientSize grows from 306×79 to 306×123, which keeps the same 8-pixel bottom margin the buttons had before.

Tab order has to follow the new reading order: password, confirmation, OK, Cancel. So txt_password stays at TabIndex 0 and txt_confirm takes 1. btn_ok moves from 1 to 2, btn_cansel from 2 to 3, and label1 from 3 to 4. label2 and lbl_message take 5 and 6. The labels are not focusable, so their indexes only need to stay out of the way.

I leave the existing Controls.AddRange call alone and add the three new controls with separate Controls.Add calls next to it. The result is the same set of controls on the form. The only change is z-order among controls that do not overlap, and that has no effect.

The designer-section style is kept. Controls are created at the top of InitializeComponent without a this. prefix, each gets a commented block with Location, Name, Size, TabIndex and Text, and the event wiring uses new System.EventHandler(...). The handler and the state method go just after the #endregion, outside the designer-owned region. All the types used, such as MessageBox, MessageBoxButtons, MessageBoxIcon, DialogResult and System.Drawing.Color, come from namespaces the file already imports. The header comment at the top says what happens on OK, so it gets updated to say the password is asked for twice and written only when both entries match.

A test, or a manual check, should cover several cases. Opening the form gives an enabled OK with empty boxes. Typing in the first box only disables OK but shows no message. A differing confirmation shows the message and keeps OK disabled. Matching entries re-enable OK and clear the message. OK writes the same bytes to as_poppassword.tmp as the old form would for that password, and ShowDialog returns OK. Cancel and Esc leave the file untouched and ShowDialog returns Cancel. Both fields empty still saves the encoded empty value as today.

@@ -1,5 +1,5 @@
 /*
- * Asks for the POP authentication password. On OK, the typed text is passed through
+ * Asks for the POP authentication password twice. On OK, once both entries match, the typed text is passed through
  * Class1.PasswordEndec, and the result plus CRLF overwrites as_poppassword.tmp in the temp folder,
  * using code page 932. Cancel closes without touching that file.
  */
@@ -24,6 +24,15 @@
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cansel;
         /// <summary>
+        /// Second entry of the password; OK is only accepted when it matches txt_password.
+        /// </summary>
+        private System.Windows.Forms.TextBox txt_confirm;
+        private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Shows why OK is not available yet.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_message;
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components;
@@ -34,6 +43,9 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+
+            // 初期状態のOKボタンとメッセージを設定する
+            UpdateInputState();
         }
 
         /// <summary>
@@ -62,6 +74,9 @@
             label1 = new System.Windows.Forms.Label();
             btn_ok = new System.Windows.Forms.Button();
             btn_cansel = new System.Windows.Forms.Button();
+            txt_confirm = new System.Windows.Forms.TextBox();
+            label2 = new System.Windows.Forms.Label();
+            lbl_message = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txt_password
@@ -72,36 +87,70 @@
             txt_password.Size = new System.Drawing.Size(200, 19);
             txt_password.TabIndex = 0;
             txt_password.Text = "";
+            txt_password.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // label1
             // 
             label1.Location = new System.Drawing.Point(8, 16);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(88, 19);
-            label1.TabIndex = 3;
+            label1.TabIndex = 4;
             label1.Text = "パスワード　　：";
             label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label2
+            // 
+            label2.Location = new System.Drawing.Point(8, 44);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(88, 19);
+            label2.TabIndex = 5;
+            label2.Text = "確認入力　　：";
+            label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_confirm
+            // 
+            txt_confirm.Location = new System.Drawing.Point(96, 44);
+            txt_confirm.Name = "txt_confirm";
+            txt_confirm.PasswordChar = '*';
+            txt_confirm.Size = new System.Drawing.Size(200, 19);
+            txt_confirm.TabIndex = 1;
+            txt_confirm.Text = "";
+            txt_confirm.TextChanged += new System.EventHandler(this.txt_TextChanged);
+            // 
+            // lbl_message
+            // 
+            lbl_message.ForeColor = System.Drawing.Color.Red;
+            lbl_message.Location = new System.Drawing.Point(96, 68);
+            lbl_message.Name = "lbl_message";
+            lbl_message.Size = new System.Drawing.Size(200, 16);
+            lbl_message.TabIndex = 6;
+            lbl_message.Text = "";
+            // 
             // btn_ok
             // 
-            btn_ok.Location = new System.Drawing.Point(136, 48);
+            btn_ok.Location = new System.Drawing.Point(136, 92);
             btn_ok.Name = "btn_ok";
-            btn_ok.TabIndex = 1;
+            btn_ok.TabIndex = 2;
             btn_ok.Text = "OK";
             btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
             // btn_cansel
             // 
-            btn_cansel.Location = new System.Drawing.Point(224, 48);
+            btn_cansel.Location = new System.Drawing.Point(224, 92);
             btn_cansel.Name = "btn_cansel";
-            btn_cansel.TabIndex = 2;
+            btn_cansel.TabIndex = 3;
             btn_cansel.Text = "キャンセル";
             btn_cansel.Click += new System.EventHandler(this.btn_cansel_Click);
             // 
             // PasswordInput
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(306, 79);
+            this.AcceptButton = btn_ok;
+            this.CancelButton = btn_cansel;
+            this.ClientSize = new System.Drawing.Size(306, 123);
+            this.Controls.Add(label2);
+            this.Controls.Add(txt_confirm);
+            this.Controls.Add(lbl_message);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  btn_ok,
 																		  label1,
@@ -117,8 +166,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// 確認欄との一致状態に合わせてOKボタンとメッセージを切り替えます。
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool match = (txt_password.Text == txt_confirm.Text);
+            btn_ok.Enabled = match;
+            if (match || txt_confirm.Text.Length == 0)
+            {
+                lbl_message.Text = "";
+            }
+            else
+            {
+                lbl_message.Text = "パスワードが一致しません。";
+            }
+        }
+
+        private void txt_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputState();
+        }
+
         private void btn_ok_Click(object sender, System.EventArgs e)
         {
+            // 確認欄と一致しない場合はファイルに書き込まない
+            if (txt_password.Text != txt_confirm.Text)
+            {
+                MessageBox.Show(this, "パスワードが一致しません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_confirm.Focus();
+                txt_confirm.SelectAll();
+                return;
+            }
+
             // 入力したパスワードを暗号化してファイルに書き込む
             System.IO.StreamWriter objSW = new System.IO.StreamWriter(System.IO.Path.GetTempPath() + @"\as_poppassword.tmp", false, System.Text.Encoding.GetEncoding(932));
             // The stored line is the output of Class1.PasswordEndec, the same call setup applies
@@ -126,11 +206,13 @@
             objSW.Write(Class1.PasswordEndec(txt_password.Text) + "\r\n");
             objSW.Close();
 
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btn_cansel_Click(object sender, System.EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
